Building the function list for planning prompts does far more allocation and copying than its output needs. For each registered function it assembles a throwaway combined name just to test the exclusions, even when nothing is excluded. It then renders each function's view as a separate string, and finally copies all of those into the result. This work sits in front of planning and grows with every function and input registered. Please make it produce the text with much less temporary garbage. The text must stay identical, including line breaks, order, default notes and case-insensitive exclusions.

BuildFunctionViews does two jobs for each function: it decides whether the function is excluded, and it renders the function's view. Both create strings that live for a moment and are then thrown away. The plan worker calls this method to describe the available functions, so the cost is probably paid once per plan, and it scales with the number of registered functions and their inputs. A planning round also waits on a language model, so I do not expect a dramatic change in total time. The aim is to stop producing garbage in proportion to the size of the store.

The exclusion side interpolates SkillName and Name into a new string for every function whose skill survives the first filter, then looks that string up in the HashSet. This happens even when the set is empty, where the lookup cannot succeed. With forty functions and no exclusions, that is forty strings built for forty certain misses.

The rendering side is heavier. ToView creates its own StringBuilder, seeded with an interpolated heading string, and adds another small string for each input that has a default. It then turns the builder into a string, and string.Join copies that string into the combined result. The text of every view is therefore written into one buffer, copied out, and copied again. The AppendLine calls that take an interpolated string are not the main culprit, since on current .NET they write straight into the builder. The waste lies in the heading, the default notes, the builder per function and the string per view.

The natural fix is to let a function write its view to the end of a builder it is given. ToView keeps its signature and result by creating a builder, delegating to that method and returning the text. BuildFunctionViews hands the same builder to every function, so each view is written once and only the finished prompt text becomes a string. I make the new method internal because only the store needs it, and subclasses of SkillFunction in other assemblies should not have to care about it.

I consider storing each view once it is rendered, and I decide against it. Parameters is abstract, so a subclass is free to compute it on each read, and a stored view could then go stale. RegisterSkillFunction also replaces functions of the same name, which would need invalidating. Writing directly gives most of the benefit with no state to keep correct.

For the exclusions, I keep the HashSet for whole-skill entries, since looking up skill.Name costs no allocation. A function's combined name always contains a dot, so only entries with a dot can ever match one. I collect those once and compare each with the function's two parts in place: the total length must fit, a dot must stand right after the skill name, and the beginning and end must match under OrdinalIgnoreCase. That accepts exactly the strings the set lookup accepts for the combined name. It is a linear scan rather than a hash lookup, but such lists are probably short and the length check rejects most entries at once. With no dotted entries the scan does nothing.

Take the excluded entry pipeline.image and a function Image in skill Pipeline. Today the code builds Pipeline.Image and finds it in the set. The new check sees an entry of length 14, which equals 8 plus 1 plus 5, a dot at index 8, and both parts equal when case is ignored, so the function is left out as before. A function named Images would need length 15 and stays in. The entry Pipeline alone has no dot, so it never reaches the function check, yet it still removes the whole skill through the first filter.

The separators need care. Each view already ends with a line break, and string.Join puts one more between views, so two views are separated by an empty line with no extra one at the end. I reproduce this by calling AppendLine before each view except the first. Testing views.Length is safe for that, because every view contains at least the dot and the inputs heading and so is never empty. If every function is excluded or none is registered, nothing is written and the result is still an empty string.

Two smaller details also hold. An input whose DefaultValue is null gets no note, while an empty default still gives the note with nothing after the colon, because the check remains a null check. A null entry in the exclusion list is harmless to the set today, so I skip it when collecting the dotted entries rather than let it throw.

A test should compare the full output for two functions with the two ToView results joined by Environment.NewLine, covering inputs with and without defaults. It should also pin exclusion by skill and by pair in differing case, a near miss such as Pipeline.Images, a skill name that itself contains a dot, and the empty result when everything is excluded.

@@ -90,18 +90,31 @@
 
         public string ToView()
         {
+            var view = new StringBuilder();
+            AppendView(view);
+            return view.ToString();
+        }
+
+        /// <summary>
+        /// Writes the view to the end of the given builder, so that many views can share one.
+        /// </summary>
+        internal void AppendView(StringBuilder view)
+        {
             // For skill S, function F with description D and one input 'text' defaulting to x, the
             // view is 'S.F: D', then '  inputs:', then '    - text: <its description> (default:
             // x)', each on its own line.
-            var view = new StringBuilder($"{SkillName}.{Name}: {Description}");
-            view.AppendLine().AppendLine("  inputs:");
+            view.Append(SkillName).Append('.').Append(Name).Append(": ").Append(Description).AppendLine();
+            view.AppendLine("  inputs:");
             foreach (var parameter in Parameters)
             {
-                var defaultValue = parameter.DefaultValue is null ? string.Empty : $" (default: {parameter.DefaultValue})";
-                view.AppendLine($"    - {parameter.Name}: {parameter.Description}{defaultValue}");
+                view.Append("    - ").Append(parameter.Name).Append(": ").Append(parameter.Description);
+                if (parameter.DefaultValue is not null)
+                {
+                    view.Append(" (default: ").Append(parameter.DefaultValue).Append(')');
+                }
+
+                view.AppendLine();
             }
-
-            return view.ToString();
         }
     }
 
@@ -124,14 +137,27 @@
             // every Pipeline function, while 'Pipeline.Image' hides only that one. Matching
             // ignores case.
             var excluded = new HashSet<string>(excludedFunctions, StringComparer.OrdinalIgnoreCase);
-            var views = _skills.Values
+            // Only an entry with a dot can name a Skill.Function pair.
+            var excludedPairs = excluded.Where(entry => entry is not null && entry.Contains('.')).ToList();
+            var functions = _skills.Values
                 .Where(skill => !excluded.Contains(skill.Name))
                 .SelectMany(skill => skill.Functions.Values)
-                .Where(function => !excluded.Contains($"{function.SkillName}.{function.Name}"))
-                .Select(function => function.ToView());
+                .Where(function => !IsExcluded(function, excludedPairs));
             // Views are separated by newlines. When every function is excluded or none is
             // registered, the result is an empty string.
-            return string.Join(Environment.NewLine, views);
+            var views = new StringBuilder();
+            foreach (var function in functions)
+            {
+                // No view is empty, so an empty builder means that this is the first one.
+                if (views.Length > 0)
+                {
+                    views.AppendLine();
+                }
+
+                function.AppendView(views);
+            }
+
+            return views.ToString();
         }
 
         public void RegisterSkillFunction(SkillFunction function)
@@ -148,5 +174,23 @@
             // the earlier one instead of throwing.
             skill.Functions[function.Name] = function;
         }
+
+        private static bool IsExcluded(SkillFunction function, List<string> excludedPairs)
+        {
+            // The two parts are compared in place, so no combined name is built per function.
+            var skillLength = function.SkillName.Length;
+            foreach (var entry in excludedPairs)
+            {
+                if (entry.Length == skillLength + 1 + function.Name.Length
+                    && entry[skillLength] == '.'
+                    && entry.StartsWith(function.SkillName, StringComparison.OrdinalIgnoreCase)
+                    && entry.EndsWith(function.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
